A pass that draws into its own render target cannot put the OpenGL device back as it found it. SetRenderTarget(null) always returns to the game view, so a pass nested inside another offscreen pass sends the outer one's remaining draws to the wrong target, and vertex buffers chosen earlier are simply overwritten. Let code bracket a pass with PushState and PopState, nested to any depth, so that target, program, projection, render states, textures, samplers and buffers all come back. An unmatched PopState should fail clearly. Saved states should not survive into the next frame or a re-initialised device.

SetRenderTarget has only two outcomes today: it takes the view of the RenderTarget2D it is given, or, for null, GameView.FrameBufferView. Either way it overwrites _curTargetView, and nothing keeps the previous value. A pass that borrows the device can therefore end in only one way without outside help, which is to go back to the window. That is right for a single offscreen pass and wrong as soon as one runs inside another.

Take an outer pass drawing into a target whose framebuffer id is 3, which calls a helper that renders into a target with id 5. When the helper finishes with SetRenderTarget(null), the device binds the game view's framebuffer, say id 0. The outer pass carries on, and everything it still has to draw lands in the window instead of in framebuffer 3. With a saved state around the helper, the restore binds 3 again and the outer pass never notices the interruption.

Vertex buffers have the same problem in a less visible form. SetVertexBuffers just assigns _vertexBuffers, and SetVertexBuffer, by its own comment, reuses a one-element array owned by the device. If the outer code sets buffer A and the helper sets buffer B, the shared element holds B afterwards, and the next outer draw reads B. A helper could save and restore blend or stencil by hand, but target and vertex buffers probably cannot be read back in a form that the setters accept, so the device has to do this work itself.

I want a stack on the device, with PushState and PopState, and not a smarter SetRenderTarget that remembers one previous target. One remembered target would cover a nesting of two and fail at three, and it would do nothing for the other settings. Handing callers a snapshot object is the other option, but then a stale snapshot can be applied at any time, even after the context has been rebuilt. A stack owned by the device can be emptied by the device.

The important decision is what goes into a saved level. I save what callers choose: target, program, projection, blend, stencil, rasterizer context, index buffer, vertex buffers, textures and samplers. I do not save the _cur* fields for program and render states, because they describe what GL last received. Rolling them back would make them claim that GL holds the old state while it still holds the helper's, and the next draw would skip calls that it needs. If they are left alone, the ordinary comparison at draw time finds the difference and sends it.

The target is the exception, because _curTargetView is both the choice and the record of it. Restoring it has to bind the framebuffer at once, as SetRenderTarget does, and has to clear _curRasterContext, since scissor and viewport conversion depend on the target. The frame start and SetRenderTarget already run those three steps, each in its own copy, so I move them into one private method and let the restore use it too. Both existing paths still make the same GL call with the same id.

The restore binds unconditionally, even when the saved view equals the tracked one. Skipping an equal view looks like an easy saving, but the comment on Reset says it moves _curTargetView to the game view without a BindFramebuffer call. After a pass that selects a target and then calls Reset, the field and GL disagree, and an equality test would trust the field. One extra bind per restore is a fair price for being right in that case.

That also settles how Reset relates to the stack. Reset leaves saved levels alone, because pushing, resetting to clean defaults, drawing and popping is a natural way to write a helper that assumes nothing about its caller. If Reset emptied the stack, that sequence would fail at its last step. I state this in the comment so that nobody tidies it away later.

For vertex buffers, saving the _vertexBuffers reference alone is not enough. When that reference is the device's own one-element array, the helper's SetVertexBuffer changes its content underneath the saved reference. So I save the element as well and put it back on restore. With A set, then a push, then B, then a pop, the element goes back from B to A. For an array passed to SetVertexBuffers I keep the reference and do not copy the content: the device already draws from the caller's own array, and writing old content into it would undo edits that the caller made on purpose.

Textures and samplers are tables with one slot per unit. I copy their slots into arrays of the saved level and back again into the device's own tables, and I do not swap the arrays, because callers probably hold on to the table they got from the device. With eight units, a level has eight texture and eight sampler slots. The table length is fixed when a level is created, so levels must not outlive a rebuild that may choose a different MaxTextureUnit.

Initialize is where those tables are created, so it drops every level there, depth and storage alike. The frame start is gentler: it releases leftovers but keeps the storage for reuse. A leftover means that some pass left early, most likely through an exception, and without this each such frame would leave one more level behind. The cost is that a push cannot span a frame boundary. I accept that, since a saved target belongs to the frame it was taken in.

PopState with nothing saved throws InvalidOperationException with a message that names the missing PushState. Ignoring the call would hide the mistake, and the wrong state would surface in some unrelated draw later. Released levels also drop their references, so an idle slot does not keep a texture or a render target reachable, while nested passes that run every frame stop allocating after the first one. No program chosen yet is a legitimate thing to save, and since I expect the program setter to refuse null, the restore writes the field directly in that case.

Nothing that exists has to change for this. OpenGlGraphicsDeviceExt overrides only GetDeviceSpecific, and the index and vertex buffer classes call BindIndexBuffer and BindVertexBuffer, which keep their behaviour. Code that holds the device only through its interface probably cannot reach the new pair until the interface declares it, and that is a separate step. A saved level holds references, so a projection or rasterizer object whose contents are modified during a pass comes back modified; whether those types can be modified still has to be checked.

Tests should pin down nested targets: select one, push, select another, pop, and expect the first framebuffer to be bound and CurrentTargetView to be the first view. The same shape should cover A and B through SetVertexBuffer, a texture slot filled during the pass and empty again afterwards, and a push, Reset, pop sequence that restores the pushed target. Two more cases matter: PopState on an empty stack throws, and a level left open before a frame start is gone after it, so a later PopState throws as well.

@@ -4,11 +4,13 @@
  * rasterizer context, textures, samplers and buffers freely. Nothing reaches GL until a draw or
  * clear, when ApplyDeviceState compares each setting with the _cur* field last sent to GL and
  * re-issues calls only for objects that differ by reference. Setting a _cur* field to null forces
- * the next draw to send that state again, and BeginFrame, SetRenderTarget and Reset rely on this.
- * Context loss and recovery from the game view switch Status, rerun Initialize and raise the ready
- * and lost events.
+ * the next draw to send that state again, and BeginFrame, SetRenderTarget, PopState and Reset rely
+ * on this. PushState and PopState bracket a pass that borrows the device: they save and restore what
+ * callers chose, never the _cur* mirror of the render states. Context loss and recovery from the
+ * game view switch Status, rerun Initialize and raise the ready and lost events.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Graphics;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.States;
@@ -38,6 +40,13 @@
 		private readonly OpenGlSamplerState _glSamplerState;
 		private readonly OpenGlVertexBuffer[] _singleVertexBuffers;
 		/// <summary>
+		/// Levels written by PushState. The first _savedDepth entries are in use; the rest are
+		/// released and wait to be filled again, so balanced passes stop allocating after their
+		/// first run.
+		/// </summary>
+		private readonly List<SavedState> _savedStates;
+		private int _savedDepth;
+		/// <summary>
 		/// Extension names from GL split on spaces, refilled at the start of each Initialize so
 		/// ProcessCapabilities and subclasses can search them.
 		/// </summary>
@@ -124,6 +133,7 @@
 			_status = GraphicsDeviceStatus.Lost;
 			GameView = gameView;
 			_singleVertexBuffers = new OpenGlVertexBuffer[1];
+			_savedStates = new List<SavedState>();
 
 			// Handlers are attached before Initialize so later context events reach the device.
 			// The ready events raised during construction have no subscribers, because none can
@@ -147,16 +157,15 @@
 		/// <summary>
 		/// At each frame start the cached program and render states are forgotten and the frame's
 		/// target is bound, so the first draw sends all of them to GL again. Buffer binding caches
-		/// are kept.
+		/// are kept. States still saved from the previous frame are dropped without being restored.
 		/// </summary>
 		void _gameView_BeginFrame(OpenGlAbstractTargetView targetView)
 		{
+			DiscardSavedStates();
 			_curProgram = null;
 			_curBlendState = null;
 			_curStensilState = null;
-			_curRasterContext = null;
-			_curTargetView = targetView;
-			GL.BindFramebuffer(FramebufferTarget.Framebuffer, _curTargetView.FrameBufferId);
+			BindTargetView(targetView);
 		}
 
 		/// <summary>
@@ -197,6 +206,10 @@
 			// binds each of them on every draw.
 			_textures = new Texture[DeviceSpecific.Info.MaxTextureUnit];
 			_samplerStates = new SamplerState[DeviceSpecific.Info.MaxTextureUnit];
+			// Saved levels refer to objects of the previous context and their tables have its
+			// MaxTextureUnit, so none of them may be reused.
+			_savedStates.Clear();
+			_savedDepth = 0;
 
 			_vertexArray = new OpenGlVertexAttributeArray(this, DeviceSpecific.VertexAttributeFactory);
 			Reset();
@@ -361,25 +374,34 @@
 		}
 
 		/// <summary>
-		/// Null selects the game view's framebuffer. Only the raster cache is cleared, because
-		/// scissor and viewport conversion depend on the target's height and orientation.
+		/// Null selects the game view's framebuffer, whatever target was set before. A pass that
+		/// has to return to the previous target uses PushState and PopState instead.
 		/// </summary>
 		public void SetRenderTarget(RenderTarget2D renderTarget)
 		{
 			if (renderTarget != null)
-				_curTargetView = ((OpenGlRenderTarget2D)renderTarget).RenderTargetView;
+				BindTargetView(((OpenGlRenderTarget2D)renderTarget).RenderTargetView);
 			else
-				_curTargetView = GameView.FrameBufferView;
-
+				BindTargetView(GameView.FrameBufferView);
+		}
+
+		/// <summary>
+		/// Always binds, even if the view is the tracked one, because Reset moves _curTargetView
+		/// without telling GL. Only the raster cache is cleared, because scissor and viewport
+		/// conversion depend on the target's height and orientation.
+		/// </summary>
+		private void BindTargetView(OpenGlAbstractTargetView targetView)
+		{
+			_curTargetView = targetView;
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, _curTargetView.FrameBufferId);
-
 			_curRasterContext = null;
 		}
 
 		/// <summary>
 		/// Returns every per-draw setting to the defaults built in the constructor and clears the
 		/// binding caches. _curTargetView goes back to the game view's framebuffer view without a
-		/// BindFramebuffer call.
+		/// BindFramebuffer call. States saved by PushState are left alone, so a pass may push, reset
+		/// to the defaults, draw and pop.
 		/// </summary>
 		public void Reset()
 		{
@@ -464,7 +486,8 @@
 
 		/// <summary>
 		/// Reuses a one-element array owned by the device, so repeated single-buffer calls allocate
-		/// nothing. Any array set earlier through SetVertexBuffers is dropped.
+		/// nothing. Any array set earlier through SetVertexBuffers is dropped. PushState saves the
+		/// element besides the array, because the next call here overwrites it.
 		/// </summary>
 		public void SetVertexBuffer(VertexBuffer buffer)
 		{
@@ -479,6 +502,53 @@
 		public void SetVertexBuffers(params VertexBuffer[] buffer)
 		{
 			_vertexBuffers = buffer;
+		}
+
+		/// <summary>
+		/// Saves the render target, program, projection, blend, stencil and rasterizer settings,
+		/// textures, samplers, index buffer and vertex buffers until the matching PopState. The
+		/// current settings stay in effect. Calls may be nested, but a saved state lasts no longer
+		/// than the frame it was taken in.
+		/// </summary>
+		/// <remarks>
+		/// References are saved, not contents. An array given to SetVertexBuffers stays the
+		/// caller's own, so edits made to it before PopState are still there afterwards.
+		/// </remarks>
+		public void PushState()
+		{
+			if (_savedDepth == _savedStates.Count)
+				_savedStates.Add(new SavedState(_textures.Length));
+			_savedStates[_savedDepth].Capture(this);
+			_savedDepth++;
+		}
+
+		/// <summary>
+		/// Brings back the settings of the latest PushState that has not been popped yet. The
+		/// framebuffer is bound at once; render states, textures and buffers reach GL with the next
+		/// draw, as they do after any other change.
+		/// </summary>
+		public void PopState()
+		{
+			if (_savedDepth == 0)
+				throw new InvalidOperationException("PopState was called without a matching PushState.");
+
+			_savedDepth--;
+			SavedState saved = _savedStates[_savedDepth];
+			saved.Restore(this);
+			saved.Release();
+		}
+
+		/// <summary>
+		/// Forgets levels that were never popped, for example because a pass ended with an
+		/// exception. The entries themselves are kept for reuse.
+		/// </summary>
+		private void DiscardSavedStates()
+		{
+			while (_savedDepth > 0)
+			{
+				_savedDepth--;
+				_savedStates[_savedDepth].Release();
+			}
 		}
 
 		/// <summary>
@@ -660,5 +730,93 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One level of PushState. It holds what callers chose and leaves the cached program and
+		/// render states out, because those must go on describing what GL really received. The next
+		/// draw then finds the differences by its usual comparison.
+		/// </summary>
+		private sealed class SavedState
+		{
+			private readonly Texture[] _textures;
+			private readonly SamplerState[] _samplerStates;
+			private OpenGlAbstractTargetView _targetView;
+			private OpenGlShaderProgram _program;
+			private ProjectionState _projectionState;
+			private BlendState _blendState;
+			private StencilState _stencilState;
+			private RasterizerContext _rasterizerContext;
+			private OpenGlIndexBuffer _indexBuffer;
+			private VertexBuffer[] _vertexBuffers;
+			/// <summary>
+			/// Content of the device's one-element array. _vertexBuffers may refer to that very
+			/// array, and then the reference alone would not bring the buffer back.
+			/// </summary>
+			private OpenGlVertexBuffer _singleVertexBuffer;
+
+			public SavedState(int textureUnits)
+			{
+				_textures = new Texture[textureUnits];
+				_samplerStates = new SamplerState[textureUnits];
+			}
+
+			public void Capture(OpenGlAbstractGraphicsDevice device)
+			{
+				_targetView = device._curTargetView;
+				_program = device._currentProgram;
+				_projectionState = device.ProjectionState;
+				_blendState = device.BlendState;
+				_stencilState = device.StencilState;
+				_rasterizerContext = device.RasterizerContext;
+				_indexBuffer = device._indexBuffer;
+				_vertexBuffers = device._vertexBuffers;
+				_singleVertexBuffer = device._singleVertexBuffers[0];
+				Array.Copy(device._textures, _textures, _textures.Length);
+				Array.Copy(device._samplerStates, _samplerStates, _samplerStates.Length);
+			}
+
+			public void Restore(OpenGlAbstractGraphicsDevice device)
+			{
+				device.BindTargetView(_targetView);
+
+				// The property refuses null, which is what was captured if no program had been
+				// chosen before PushState.
+				if (_program != null)
+					device.Program = _program;
+				else
+					device._currentProgram = null;
+
+				device.ProjectionState = _projectionState;
+				device.BlendState = _blendState;
+				device.StencilState = _stencilState;
+				device.RasterizerContext = _rasterizerContext;
+				device._indexBuffer = _indexBuffer;
+				device._singleVertexBuffers[0] = _singleVertexBuffer;
+				device._vertexBuffers = _vertexBuffers;
+
+				// Slots are copied back into the device's own tables, because callers may hold the
+				// arrays returned by Textures and SamplerStates.
+				Array.Copy(_textures, device._textures, _textures.Length);
+				Array.Copy(_samplerStates, device._samplerStates, _samplerStates.Length);
+			}
+
+			/// <summary>
+			/// Drops every reference, so an unused level keeps no texture, buffer or target alive.
+			/// </summary>
+			public void Release()
+			{
+				_targetView = null;
+				_program = null;
+				_projectionState = null;
+				_blendState = null;
+				_stencilState = null;
+				_rasterizerContext = null;
+				_indexBuffer = null;
+				_vertexBuffers = null;
+				_singleVertexBuffer = null;
+				Array.Clear(_textures, 0, _textures.Length);
+				Array.Clear(_samplerStates, 0, _samplerStates.Length);
+			}
+		}
 	}
 }
